On the anti-spam settings page, one click on a scenario writes its preset over settings that were customised by hand. The page says the settings are customised, but it does not warn that the changes can be lost or offer a way to back out. The captions also say little about what a scenario means for recipients. The page should describe the selected scenario and ask before a preset replaces customised settings, with "no" as the default answer. If a choice is declined or fails, the page should show the recorded scenario again. Switching between presets should not ask anything.

The handler scenarioEditor_CheckedChanged has one test before it acts: it returns if loading is set or if the sender is not the newly checked button. After that it calls ApplyScenario with the scenario from the button's Tag and hides lblCustom. It never looks at what is stored at that moment. A stored value of Custom means that somebody has adjusted the configuration by hand, and this is the one state in which a preset can destroy work that the page cannot bring back.

The page knows about this state, because UIFromConfiguration makes lblCustom visible when the stored value equals ScenarioType.Custom. The label only says that the current settings have been customised, though. It does not say that the buttons beneath it can overwrite those settings. With radio buttons this is easy to trigger by accident, since an arrow key moves the selection as well as a mouse click does.

A concrete case shows the problem. Suppose the stored value is Custom and the user clicks the "Quarantine spam" button. Under the present lines loading is false and editor.Checked is true, so ApplyScenario(ScenarioType.Quarantine) runs at once and the label disappears. The only hint that the settings had been customised vanishes in the same step that overwrites them.

With the new lines, the same click first reaches a comparison of settings.ScenarioType with Custom, and ConfirmReplaceCustom puts up a Yes/No question that quotes the button's caption. If the answer is No, ApplyScenario is not called and the stored value is still Custom. ShowScenario(Custom) then clears every button, empties the description and keeps the label visible. If the answer is Yes, the preset is applied as it is today, and the page shows Quarantine with its description.

I ask only when the stored value is Custom. A user who moves from Evaluation to Deployed is replacing one known preset with another and can return with a single click, so a question there would only teach people to dismiss it. For the same reason the default button is No: pressing Enter without reading must not be the destructive path. I use MessageBox because the file already works with System.Windows.Forms, and I take TabCaption as its title.

One alternative is to collect the choice and apply it with a separate button. That would change when a preset takes effect. The panel is also created by the first-use wizard, as well as by the connector's settings, and the wizard probably relies on a choice taking effect immediately. I therefore keep the immediate application, and the wizard sees a question only if the stored scenario is already Custom.

Backing out needs a way to make the page show a given scenario without applying it. UIFromConfiguration already contains that logic: it sets loading, sets Checked on each button, sets the label and clears loading. I move it into ShowScenario, which takes the scenario as a parameter, so loading the page and restoring it after a refusal share the same code. Setting Checked raises CheckedChanged again, even from inside the handler, and the loading flag is what stops that from asking a second question or applying a preset.

Because ShowScenario now also runs in the middle of a user action, I clear loading in a finally block. At present, an exception between the two assignments would leave loading true, and every later click would then be ignored without any message. That weakness matters more once the method has a second caller.

Failure needs the same treatment as refusal. The comment beside EndUpdate states that the scenario is not assigned when a provider throws. Today the clicked button nevertheless stays checked, so the page claims a scenario that was never recorded. Clicking that button again does not help either, because its Checked value does not change. I put ShowScenario(settings.ScenarioType) in a finally block around the question and the application. The exception still propagates, but the page returns to the recorded value and the user can choose again. Providers that were written before the failure are not rolled back, and I do not attempt that here.

For the descriptions I add ScenarioDescriptions next to ScenarioCaptions, indexed in the same way. A small class holding scenario, caption and description would be tidier than three parallel arrays, but it would mean rewriting a table that works and would not change anything the user sees. The comment on Scenarios already states the rule about length and order, so I extend it to all three arrays. The texts stay close to what the captions promise, namely whether spam still reaches its recipients and where to look for messages classified by mistake.

The lookup uses Array.IndexOf on Scenarios, which compares for equality just as the button check does. For a stored value of ScenarioType.Evaluation | ScenarioType.PrependSubject it returns 1, so the page shows the description about the subject prefix and not the one for plain Evaluation. For Custom it returns -1 and the description is empty. The present lines check the same button for the combined value, but they have no description to show.

The position of the new label follows from the docking order. Controls docked to Top end up higher the later they are added, so I add lblDescription before the buttons, which places it below them. The customised label and the heading keep their places above the buttons. I also extend the label's text so that it warns before the first click and not only in the dialog. I write "can overwrite" there, because how much of a manual change a preset touches is decided by each provider.

The case without settings needs a decision, because the handler now reads CapabilitySettings itself. When it is null there is no recorded scenario to compare with or return to. According to the comment on that property, the application does nothing in that case, and the handler today simply leaves the button checked and hides the label. Calling ShowScenario with the clicked scenario and returning keeps that result and adds the matching description. The property's comment speaks of both callers returning without doing anything, so it has to be reworded.

A test should pin down the handler's branches. With Custom stored, answering No must leave the stored value and the providers untouched, with no button checked and the label visible. Answering Yes must apply the preset exactly once. With Evaluation stored, choosing Deployed must apply it without a question. A provider that throws must leave the page on the previously recorded scenario and must still let the exception through. The dialog makes the first two awkward to automate, so they probably need a manual check, whereas the other two can run without it. It is also worth checking that the three arrays have the same length, since a missing description would only show up when its button is selected.

@@ -2,7 +2,9 @@
  * The anti-spam connector's settings page: picks the deployment scenario (evaluation, with or
  * without a subject prefix; quarantine; junk folder; deployed). Choosing one pushes the preset to
  * every classification and rules provider of the connector, records it in the capability
- * settings and raises ScenarioChanged. A configuration edited by hand shows as Custom.
+ * settings and raises ScenarioChanged. A configuration edited by hand shows as Custom, and a
+ * preset replaces it only after the user has agreed. The page also describes what the selected
+ * scenario means for the recipients.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,9 @@
     public class ScenarioPanel : PagePanel<Connector>
     {
         /// <summary>
-        /// Parallel to ScenarioCaptions: index i of one pairs with index i of the other, so both
-        /// arrays must keep the same length and order. The second entry is a flag combination, and
-        /// the checks elsewhere compare with ==, so it matches only that exact combination.
+        /// Parallel to ScenarioCaptions and ScenarioDescriptions: index i pairs the entries, so all
+        /// three arrays must keep the same length and order. The second entry is a flag combination,
+        /// and the checks elsewhere compare for equality, so it matches only that exact combination.
         /// </summary>
         private static readonly ScenarioType[] Scenarios =
         {
@@ -39,8 +41,21 @@
             "Deployed: reject spam"
         };
 
+        /// <summary>
+        /// What each scenario means for the recipients, shown below the buttons for the selected one.
+        /// </summary>
+        private static readonly string[] ScenarioDescriptions =
+        {
+            "Spam still reaches its recipients. The header shows which messages are classified as spam.",
+            "Spam still reaches its recipients, who can recognise it by the prefix in the subject.",
+            "Spam is held back from its recipients. Look for messages classified by mistake in the quarantine.",
+            "Spam reaches its recipients outside the inbox. They can look for messages classified by mistake themselves.",
+            "Spam is refused and does not reach its recipients. Choose this once the classification has proved reliable."
+        };
+
         private RadioButton[] scenarioEditors;
         private Label lblCustom;
+        private Label lblDescription;
         private bool loading;
 
         public override string TabCaption
@@ -55,8 +70,9 @@
 
         /// <summary>
         /// Returns the Settings of the first capability on Owner whose settings are of this type.
-        /// It gives null when there is no Owner or no capability matches, and both callers then
-        /// return without doing anything.
+        /// It gives null when there is no Owner or no capability matches. UIFromConfiguration and
+        /// ApplyScenario then return without doing anything, and the change handler only updates
+        /// the page.
         /// </summary>
         private Settings CapabilitySettings
         {
@@ -76,15 +92,17 @@
         public override void Initialize()
         {
             scenarioEditors = new RadioButton[Scenarios.Length];
-            lblCustom = new Label { Text = "The current settings have been customised.", AutoSize = true, Dock = DockStyle.Top };
+            lblCustom = new Label { Text = "The current settings have been customised. Choosing a scenario can overwrite these changes.", AutoSize = true, Dock = DockStyle.Top };
+            lblDescription = new Label { AutoSize = true, Dock = DockStyle.Top };
             // Controls docked to Top are laid out so that the last one added ends up highest.
             // Adding the buttons from last to first puts Evaluation at the top and Deployed at the
-            // bottom. The custom label and then the heading are added after the buttons, so they
-            // sit above them.
+            // bottom. The description is added before the buttons, so it sits below them. The custom
+            // label and then the heading are added after the buttons, so they sit above them.
+            Controls.Add(lblDescription);
             for (int i = Scenarios.Length - 1; i >= 0; i--)
             {
-                // Tag holds the button's ScenarioType. UIFromConfiguration and the change handler
-                // read it back.
+                // Tag holds the button's ScenarioType. ShowScenario and the change handler read it
+                // back.
                 scenarioEditors[i] = new RadioButton { Text = ScenarioCaptions[i], AutoSize = true, Dock = DockStyle.Top, Tag = Scenarios[i] };
                 scenarioEditors[i].CheckedChanged += new EventHandler(scenarioEditor_CheckedChanged);
                 Controls.Add(scenarioEditors[i]);
@@ -99,28 +117,74 @@
             if (settings == null)
                 return;
 
+            ShowScenario(settings.ScenarioType);
+        }
+
+        /// <summary>
+        /// Makes the page show the given scenario without applying it.
+        /// </summary>
+        private void ShowScenario(ScenarioType scenario)
+        {
             // Setting Checked below raises CheckedChanged. The flag makes the handler ignore it,
-            // so loading the page does not push a preset to the providers again.
+            // so showing a scenario does not push a preset to the providers again.
             loading = true;
-            // Only the button whose scenario equals the stored one is checked. A stored value that
-            // matches no entry, such as Custom, leaves every button unchecked.
-            foreach (RadioButton editor in scenarioEditors)
-                editor.Checked = (ScenarioType)editor.Tag == settings.ScenarioType;
-            lblCustom.Visible = settings.ScenarioType == ScenarioType.Custom;
-            loading = false;
+            try
+            {
+                // Only the button whose scenario equals the given one is checked. A value that
+                // matches no entry, such as Custom, leaves every button unchecked and the
+                // description empty.
+                foreach (RadioButton editor in scenarioEditors)
+                    editor.Checked = (ScenarioType)editor.Tag == scenario;
+                int index = Array.IndexOf(Scenarios, scenario);
+                lblDescription.Text = index < 0 ? string.Empty : ScenarioDescriptions[index];
+                lblCustom.Visible = scenario == ScenarioType.Custom;
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
         private void scenarioEditor_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton editor = (RadioButton)sender;
             // CheckedChanged fires both for the button that loses the check and for the one that
-            // gains it. Only the newly checked button gets past this test, so each choice applies
-            // one preset.
+            // gains it. Only the newly checked button gets past this test, so each choice is
+            // handled once.
             if (loading || !editor.Checked)
                 return;
 
-            ApplyScenario((ScenarioType)editor.Tag);
-            lblCustom.Visible = false;
+            Settings settings = CapabilitySettings;
+            if (settings == null)
+            {
+                ShowScenario((ScenarioType)editor.Tag);
+                return;
+            }
+
+            try
+            {
+                if (settings.ScenarioType != ScenarioType.Custom || ConfirmReplaceCustom(editor.Text))
+                    ApplyScenario((ScenarioType)editor.Tag);
+            }
+            finally
+            {
+                // The recorded scenario is the chosen one only if the preset went through. After a
+                // refusal or an exception this takes the page back to what is still recorded.
+                ShowScenario(settings.ScenarioType);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the scenario with the given caption may replace the customised settings.
+        /// No is the default button, so that Enter alone does not discard them.
+        /// </summary>
+        private bool ConfirmReplaceCustom(string caption)
+        {
+            string question = "The current settings have been customised, and this scenario can overwrite the changes:"
+                + Environment.NewLine + Environment.NewLine + caption
+                + Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+            return MessageBox.Show(this, question, TabCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void ApplyScenario(ScenarioType scenario)
@@ -156,7 +220,8 @@
             finally
             {
                 // EndUpdate sits in finally so it runs even when a provider throws. In that case
-                // the assignment below never happens.
+                // the assignment below never happens, and the change handler shows the scenario
+                // that is still recorded.
                 settings.EndUpdate();
             }
 
